Posts with more than one quote, alignment, fly or move block come out garbled. Each of these tags pairs its first opening tag with its last closing tag. So two quotes in one post become a single quote box, and the stray [/QUOTE] and [QUOTE] in the middle show up as text. Nested quotes fail the same way.

The bold, italic, underline and size tags have a related fault. An outer tag is left unconverted unless its own pass happens to run after the inner tag's pass, so [i][b]x[/b][/i] keeps its [i] tags.

Every well-formed pair should convert, whether it sits next to another pair or inside one.

The align, QUOTE, fly and move rules in UBB2HTML each use a body of `(.*)` between the opening and closing tag. The match is greedy, so it runs from the first opening tag to the last closing tag on the line. Without Singleline, `.` stops at a line break, so "on the line" sounds like a small limit. It is not. The page that shows posts calls UBB2HTML on the output of Text2HTML, and Text2HTML has already turned every line break into `<BR> ` or `</P><P> `. In practice the whole post is a single line. Any two quotes anywhere in a post therefore merge into one box, and the text between them sits inside that box. The inner `[/QUOTE] ... [QUOTE]` stays visible as literal text.

Take `[QUOTE]a[/QUOTE] b [QUOTE]c[/QUOTE]`. Today it gives one table whose cell holds `a[/QUOTE] b [QUOTE]c`. What I want is two tables with ` b ` between them. Nesting goes wrong the other way. For `[align=center]a[align=left]b[/align]c[/align]`, the single greedy pass makes one centred div holding `a[align=left]b[/align]c`, and the inner tag is never converted.

Switching to a lazy `.*?` is the obvious tweak, but it only trades one fault for another. Two adjacent quotes would then come out right. A nested quote, though, would pair the outer opening tag with the inner closing tag, giving `<table>...[QUOTE]x</table>...[/QUOTE]`. A single regex cannot balance nesting in general, and .NET balancing groups would make these one-line rules unreadable. The approach that fits the file's style is to match only an innermost pair and repeat.

Each block pattern's body becomes `((?:(?!...).)*)`, where the negative lookahead forbids any opening or closing tag of the same kind. For QUOTE, fly and move the lookahead is `\[\/?QUOTE\]` and so on. For align it is `\[align=|\[\/align\]`, so an inner align with any value counts as a tag. A match can then never stretch past a closing tag or swallow another opening tag. One Regex.Replace pass converts every innermost pair, including several siblings on the same line. A new private helper, ReplaceUntilStable, runs the same pattern again until the string stops changing, so each pass converts the next level out.

The replacement texts, `<div align=$1>$2</div>`, the quote table, and the two marquees, stay exactly as they are. The group numbers do not move either: align still has its value in $1 and its body in $2, and the other three still have the body in $1. Case-insensitive matching is kept inside the helper, so `[quote]` still works.

For the inline tags I keep the four existing patterns for i, u, b and size unchanged and run them together inside a do/while until a full round changes nothing. Their body `.[^\[]*` already refuses any `[` after the first character, so each pass only converts pairs that hold no further tags. Repeating the round lets the outer pair convert once its contents have become HTML. For example, `[i][b]x[/b][/i]` gives `[i]<b>x</b>[/i]` today. Under the loop the first round converts the b pair and the second round converts the i pair, giving `<i><b>x</b></i>`. Orders that already worked, such as `[b][i]x[/i][/b]`, finish in the first round and give the same result as before, with one extra round that finds nothing.

Termination matters for both loops, since a loop that never settles would hang a page request. Every replacement removes the `[` of the opening tag and the `[` of the closing tag. None of the replacement texts contains a `[`, and the captured body is copied unchanged. So each round that changes the string strictly lowers the number of `[` characters, and once a round changes nothing the loop ends. Input with unbalanced tags, such as `[QUOTE]a[QUOTE]b[/QUOTE]`, simply converts the pair it can and leaves the lone `[QUOTE]a` as text. Today that input gives a single box containing `a[QUOTE]b`. I accept that difference, since the leftover tag is honestly unmatched.

I am deliberately not folding color, face, GLOW or SHADOW into the loop. They run at fixed positions before or around the block rules, and moving them would change which combinations convert today. For example, a color inside a glow currently works only because color runs first. The filtering step and every rule above the block tags stay untouched, so links, images and uploads produce the same markup.

Comments need updating in three places. The header comment should say that the block tags and the b, i, u and size tags are applied repeatedly. The comment above the block rules currently claims greedy first-to-last pairing, which will no longer be true. The comment above the inline rules says `[i][b]x[/b][/i]` keeps its `[i]` tags, which will also no longer hold.

Tests should pin down several cases. Two sibling quotes should produce two tables. A nested quote should produce a table inside a table. Nested aligns with different values should keep both values. `[i][b]x[/b][/i]` and `[i][size=2]x[/size][/i]` should convert fully. A post with an unmatched opening QUOTE should return and leave the stray tag as text. A line with no tags at all should come back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Converts forum text to HTML with static string transforms that keep no state. UBB2HTML first
  * passes the text through FilterJS, then rewrites bracket tags one pattern at a time in a fixed
- * order, and each pattern sees the HTML the earlier ones produced. Text2HTML separately escapes
+ * order, and each pattern sees the HTML the earlier ones produced. The block tags and the b, i,
+ * u and size tags are applied repeatedly, so nested pairs convert from the inside out. Text2HTML
+ * separately escapes
  * plain text and turns line breaks into paragraph and line tags.
  */
 using System.Text.RegularExpressions;
@@ -56,23 +58,51 @@
 			s = Regex.Replace(s, @"\[code\](.[^\[]*)\[\/code\]", @"<table width='100%' border='0' cellspacing='0' cellpadding='6' class=tableborder1><td><b>以下内容为程序代码:</b><br>$1</td></table>", RegexOptions.IgnoreCase);
 			s = Regex.Replace(s, @"\[color=(.[^\[]*)\](.[^\[]*)\[\/color\]", @"<font color=$1>$2</font>", RegexOptions.IgnoreCase);
 			s = Regex.Replace(s, @"\[face=(.[^\[]*)\](.[^\[]*)\[\/face\]", @"<font face=$1>$2</font>", RegexOptions.IgnoreCase);
-			// The align, QUOTE, fly and move rules use .*, so they can wrap other markup. The
-			// match is greedy and pairs the first opening tag with the last closing one. Without
+			// The align, QUOTE, fly and move rules can wrap other markup, but their body may not
+			// hold an opening or closing tag of the same kind. Each pass therefore converts the
+			// innermost pairs, and sibling pairs stay separate; the pass repeats until nothing
+			// changes, so [QUOTE][QUOTE]x[/QUOTE][/QUOTE] gives a table inside a table. Without
 			// Singleline, . stops at a line break, so the body must sit on one line.
-			s = Regex.Replace(s, @"\[align=(center|left|right)\](.*)\[\/align\]", @"<div align=$1>$2</div>", RegexOptions.IgnoreCase);
-			s = Regex.Replace(s, @"\[QUOTE\](.*)\[\/QUOTE\]", @"<table style=""width:80%"" cellpadding=5 cellspacing=1 class=tableborder1><TR><TD class=tableborder1>$1</td></tr></table><br>", RegexOptions.IgnoreCase);
-			s = Regex.Replace(s, @"\[fly\](.*)\[\/fly\]", @"<marquee width=90% behavior=alternate scrollamount=3>$1</marquee>", RegexOptions.IgnoreCase);
-			s = Regex.Replace(s, @"\[move\](.*)\[\/move\]", @"<MARQUEE scrollamount=3>$1</marquee>", RegexOptions.IgnoreCase);
+			s = ReplaceUntilStable(s, @"\[align=(center|left|right)\]((?:(?!\[align=|\[\/align\]).)*)\[\/align\]", @"<div align=$1>$2</div>");
+			s = ReplaceUntilStable(s, @"\[QUOTE\]((?:(?!\[\/?QUOTE\]).)*)\[\/QUOTE\]", @"<table style=""width:80%"" cellpadding=5 cellspacing=1 class=tableborder1><TR><TD class=tableborder1>$1</td></tr></table><br>");
+			s = ReplaceUntilStable(s, @"\[fly\]((?:(?!\[\/?fly\]).)*)\[\/fly\]", @"<marquee width=90% behavior=alternate scrollamount=3>$1</marquee>");
+			s = ReplaceUntilStable(s, @"\[move\]((?:(?!\[\/?move\]).)*)\[\/move\]", @"<MARQUEE scrollamount=3>$1</marquee>");
 			s = Regex.Replace(s, @"\[GLOW=*([0-9]*),*(#*[a-z0-9]*),*([0-9]*)\](.[^\[]*)\[\/GLOW]", @"<table width=$1 style=""filter:glow(color=$2, strength=$3)"">$4</table>", RegexOptions.IgnoreCase);
 			s = Regex.Replace(s, @"\[SHADOW=*([0-9]*),*(#*[a-z0-9]*),*([0-9]*)\](.[^\[]*)\[\/SHADOW]", @"<table width=$1 style=""filter:shadow(color=$2, strength=$3)"">$4</table>", RegexOptions.IgnoreCase);
-			// Each tag gets one pass, so nesting converts only when the inner tag's pass comes
-			// first. [b][i]x[/i][/b] converts fully, while [i][b]x[/b][/i] keeps its [i] tags
-			// because the i pass meets the [ of [/b].
-			s = Regex.Replace(s, @"\[i\](.[^\[]*)\[\/i\]", @"<i>$1</i>", RegexOptions.IgnoreCase);
-			s = Regex.Replace(s, @"\[u\](.[^\[]*)(\[\/u\])", @"<u>$1</u>", RegexOptions.IgnoreCase);
-			s = Regex.Replace(s, @"\[b\](.[^\[]*)(\[\/b\])", @"<b>$1</b>", RegexOptions.IgnoreCase);
-			s = Regex.Replace(s, @"\[size=([1-4])\](.[^\[]*)\[\/size\]", @"<font size=$1>$2</font>", RegexOptions.IgnoreCase);
+			// A body may not contain [ after its first character, so a pass converts only pairs
+			// that hold no further tags. The four passes repeat until a round changes nothing,
+			// so [i][b]x[/b][/i] first gives [i]<b>x</b>[/i] and then <i><b>x</b></i>. Every
+			// conversion removes two [ and adds none, so the loop always ends.
+			string before;
+			do
+			{
+				before = s;
+				s = Regex.Replace(s, @"\[i\](.[^\[]*)\[\/i\]", @"<i>$1</i>", RegexOptions.IgnoreCase);
+				s = Regex.Replace(s, @"\[u\](.[^\[]*)(\[\/u\])", @"<u>$1</u>", RegexOptions.IgnoreCase);
+				s = Regex.Replace(s, @"\[b\](.[^\[]*)(\[\/b\])", @"<b>$1</b>", RegexOptions.IgnoreCase);
+				s = Regex.Replace(s, @"\[size=([1-4])\](.[^\[]*)\[\/size\]", @"<font size=$1>$2</font>", RegexOptions.IgnoreCase);
+			}
+			while (s != before);
 			return s.Replace("<I></I>", "");
+		}
+
+		/// <summary>
+		/// Applies one case-insensitive pattern again and again until the text stops changing.
+		/// The block tag patterns match only a body holding no tag of the same kind, so each pass
+		/// converts the innermost pairs and the next pass sees the pairs around them. The
+		/// replacements contain no [, so every pass that changes the text removes some, and the
+		/// loop ends.
+		/// </summary>
+		private static string ReplaceUntilStable(string s, string pattern, string replacement)
+		{
+			string last;
+			do
+			{
+				last = s;
+				s = Regex.Replace(s, pattern, replacement, RegexOptions.IgnoreCase);
+			}
+			while (s != last);
+			return s;
 		}
 
 		/// <summary>
